When the points total changes while the control is on screen, every cross in the row is struck again, even those on cells that did not change. Losing one point looks the same as losing several, and regaining one replays strikes for points lost long ago.

Only the cells that change should react. A lost point gets its cross struck at once, without the entrance delay. A regained point fades in, and the other crosses stay still. A total that moves outside the row changes nothing. Showing the control, or changing its maximum or lamp size, still strikes every cross.

The three dependency properties all lead to the same place. A change to Points calls Rebuild, which clears Children and _stamps, makes every cell again, and then calls Stamp if the control is visible. Stamp walks the whole of _stamps, so every cross in the row is struck, whichever property moved.

That is right for Maximum and LampSize, because there the row itself really is different, in its number of cells or in their size. It is wrong for Points. A change of total concerns only the cells between the old count and the new one; the others look the same before and after. The animation is there to draw the eye to a loss, and at present it draws it to the whole row.

Take Maximum 12 with Points going from 9 to 8 on screen. Today all twelve cells are thrown away and four crosses are struck, the first after Motion.Panel and each following one two Motion.Stagger later. Three of those four were already there. With the new lines, before is 9, after is 8, first is 8 and count is 1, so only the ninth cell is replaced, and its cross is the only one struck, with no wait.

The other direction is worse. From 8 to 9 no point is lost, yet today the three remaining crosses all fall again, so good news plays like a penalty. With the new lines before is 8, after is 9, the head of _stamps is dropped, the ninth cell is redrawn lit and fades in, and the three other crosses do not move.

So I give Points its own handler, Turn, and leave Maximum and LampSize on Rebuild. The loop that makes the cells moves into Draw, which takes a start and an end. Rebuild calls it for the whole row and Turn calls it for the cells that flipped. That keeps one description of what a cell looks like, which matters more to me than saving a few elements.

An alternative is to keep every cell and swap its contents in place. That needs separate code to turn a cell into a lamp and into a cross, and it has to undo whatever transform or opacity an earlier animation left on the cell. Replacing the few cells concerned gives fresh elements with no animation history, just as Rebuild does today. Another option is to keep rebuilding everything and merely limit which crosses are struck, but that would cut short any strike still running on an untouched cell, since its element would vanish halfway.

To know which cells flipped, I could use the old value from the property change arguments. I prefer to derive it from what is drawn. Lit cells come first and each unlit cell owns exactly one entry in _stamps, so Children.Count minus _stamps.Count is the number of lit cells now in the panel. That number is already within the row, whatever odd value Points held before.

The new value does need bounding. Math.Clamp(Points, 0, Children.Count) brings it into the row, and using Children.Count and not Maximum matters here: a negative Maximum would make Math.Clamp throw, while the number of children is never below zero. Points going from 12 to 14 with twelve cells gives 12 on both sides, so count is 0 and Turn returns. Going from 0 to -1 does the same, where today it strikes all twelve crosses again for no visible difference.

The order of _stamps needs care, because Stamp derives its delays from the position in the list. When points are regained, the crosses that disappear are those of the lowest unlit cells, which are the first entries, hence RemoveRange from 0. When points are lost, the new crosses belong before the existing ones, so an append no longer works. Draw inserts each at index minus Math.Max(Points, 0). In a full Rebuild that position is always the end of the list, so the result is the same as adding, and after a loss the new crosses occupy positions 0 to count minus 1. Children follows the same logic, with Insert at the cell's own index.

That ordering is what lets Stamp stay simple. It now takes a number of crosses and a wait, and strikes that many from the head of the list. When the control becomes visible, and at the end of a visible Rebuild, it receives the full count and Motion.Panel, so those cases keep their timing. After a loss it receives only the new crosses and TimeSpan.Zero. Motion.Panel probably exists to let the surrounding panel arrive first, and when the total changes on a view that is already up there is nothing to wait for. If several points go at once, the crosses still fall one after another at the same spacing.

For regained points I add Glow. Without it the cell would switch on abruptly beside a row that no longer moves, and the change would be easy to miss. It fades each new cell from 0 to 1 using the Motion.Tween call and the Motion.Micro and Motion.Out values, spaced like the crosses. It does nothing when Motion.Enabled is false, so the cell then simply appears lit. The fade covers the whole cell, outline included, so when several points return together the later cells are blank for a moment until their turn; I accept that, as the spacing is meant to be short.

Off screen, nothing plays. Turn still updates the cells and the list, then returns if IsVisible is false. The IsVisibleChanged handler strikes the complete list when the control is next shown, so a cross created while hidden is not forgotten. This is also the ordinary start: the constructor draws the default row, and a binding that supplies the total before the view appears only lights the right cells.

The public surface does not move: Points, Maximum and LampSize keep their names, types and defaults. The journal view model exposes PermitPoints as an integer taken from the permit's points, which is probably what feeds this control, and it needs no adjustment. The comments that say Rebuild answers every property, or that the delay always starts from Motion.Panel, do become false, so I bring them into line with the new behaviour.

A test should hold on to the cell objects across a change. From 9 to 8, eleven of the twelve children must be the same instances, and only the one at index 8 new; from 8 to 9 likewise. It should go down by several and back up, for example 9, 6, 10, and compare the children with those of a control built directly at 10, to pin the order of the crosses. Values of -1 and 14 should leave the row as it is for 0 and 12, and a Maximum of 0 followed by a change of Points should neither throw nor create a cell. Finally, changing Maximum or LampSize must still replace every cell.

@@ -1,9 +1,10 @@
 /*
- * WrapPanel of round cells that Rebuild regenerates whenever Points, Maximum or LampSize changes.
- * The first Points cells are filled and numbered, and the remaining cells hold a cross. Rebuild
- * records each cross container in _stamps, and Stamp animates exactly those containers, so Stamp
- * only sees the cells of the latest Rebuild. Stamp runs when the control becomes visible and at
- * the end of any Rebuild done while visible.
+ * WrapPanel of round cells. The first Points cells are filled and numbered, and the remaining
+ * cells hold a cross. Rebuild regenerates the whole row whenever Maximum or LampSize changes,
+ * while Turn replaces only the cells that flip when Points changes. Both draw through Draw, which
+ * records each cross container in _stamps in cell order. Stamp strikes crosses from the head of
+ * that list: all of them when the control becomes visible and at the end of any Rebuild done while
+ * visible, and only the newly lost ones after Turn. Glow fades in the cells that Turn has lit.
  */
 using System;
 
@@ -37,7 +38,7 @@
 
     public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
 
-        nameof(Points), typeof(int), typeof(PermitPoints), new PropertyMetadata(0, (points, _) => ((PermitPoints)points).Rebuild()));
+        nameof(Points), typeof(int), typeof(PermitPoints), new PropertyMetadata(0, (points, _) => ((PermitPoints)points).Turn()));
 
 
 
@@ -66,7 +67,8 @@
 
 
     /// <summary>
-    /// Cross containers of the unlit cells only, in cell order. Each Rebuild clears and refills it.
+    /// Cross containers of the unlit cells only, in cell order. Each Rebuild clears and refills it,
+    /// and Turn adds or drops entries at its head, where the lit cells end.
     /// </summary>
     private readonly List<FrameworkElement> _stamps = [];
 
@@ -86,7 +88,7 @@
 
             {
 
-                Stamp();
+                Stamp(_stamps.Count, Motion.Panel);
 
             }
 
@@ -107,12 +109,110 @@
         Children.Clear();
         _stamps.Clear();
 
+        // A Maximum of 0 or less creates no cells.
+        Draw(0, Maximum);
+
+
+
+        // The new elements have no animation yet, so a rebuild while visible stamps them at once.
+        if (IsVisible)
+
+        {
+
+            Stamp(_stamps.Count, Motion.Panel);
+
+        }
+
+    }
+
+
+
+    // Seules les cases qui changent d'état sont redessinées.
+
+    private void Turn()
+
+    {
+
+        // Every unlit cell owns one cross, so the cells without a cross are the lit ones.
+        int before = Children.Count - _stamps.Count;
+
+        int after = Math.Clamp(Points, 0, Children.Count);
+
+        int first = Math.Min(before, after);
+
+        int count = Math.Abs(after - before);
+
+
+
+        // Points moving outside the row flips no cell.
+        if (count == 0)
+
+        {
+
+            return;
+
+        }
+
+
+
+        // Regained cells give up their crosses, which are the first ones of the list.
+        if (after > before)
+
+        {
+
+            _stamps.RemoveRange(0, count);
+
+        }
+
+        Children.RemoveRange(first, count);
+
+        Draw(first, first + count);
+
+
+
+        // Nothing plays off screen: all crosses are struck when the control is next shown.
+        if (!IsVisible)
+
+        {
+
+            return;
+
+        }
+
+
+
+        if (after > before)
+
+        {
+
+            Glow(first, count);
+
+        }
+
+        else
+
+        {
+
+            // The view is already in place, so the strike starts without the entrance delay.
+            Stamp(count, TimeSpan.Zero);
+
+        }
+
+    }
+
+
+
+    // Dessine les cases de first (inclus) à end (exclu), chacune à son rang.
+
+    private void Draw(int first, int end)
+
+    {
+
         double size = LampSize;
 
 
 
-        // A Maximum of 0 or less creates no cells.
-        for (int index = 0; index < Maximum; index += 1)
+        for (int index = first; index < end; index += 1)
 
         {
 
@@ -215,25 +315,50 @@
 
                 point.Children.Add(drawn);
 
-                // Only unlit cells are registered for stamping.
-                _stamps.Add(drawn);
+                // Only unlit cells are registered for stamping, each at its rank among them.
+                _stamps.Insert(index - Math.Max(Points, 0), drawn);
 
             }
 
 
 
-            Children.Add(point);
-
-        }
-
-
-
-        // The new elements have no animation yet, so a rebuild while visible stamps them at once.
-        if (IsVisible)
-
-        {
-
-            Stamp();
+            Children.Insert(index, point);
+
+        }
+
+    }
+
+
+
+    // Les points rendus s'allument en fondu, l'un après l'autre.
+
+    private void Glow(int first, int count)
+
+    {
+
+        // With motion off the cells simply appear lit.
+        if (!Motion.Enabled)
+
+        {
+
+            return;
+
+        }
+
+
+
+        for (int index = 0; index < count; index += 1)
+
+        {
+
+            TimeSpan begin = Motion.Stagger * 2 * index;
+
+            UIElement lamp = Children[first + index];
+
+            // Hidden until its own delayed fade begins.
+            lamp.Opacity = 0;
+
+            lamp.BeginAnimation(OpacityProperty, Motion.Tween(0, 1, Motion.Micro, Motion.Out, begin));
 
         }
 
@@ -242,8 +367,9 @@
 
 
     // Le sceau tombe : fondu et échelle de 2,4 à 1, décalés d'une case à l'autre.
-
-    private void Stamp()
+    // Seules les count premières croix sont frappées, après l'attente wait.
+
+    private void Stamp(int count, TimeSpan wait)
 
     {
 
@@ -258,13 +384,13 @@
 
 
 
-        for (int index = 0; index < _stamps.Count; index += 1)
-
-        {
-
-            // Delays count unlit cells, not all cells: the fourth cross (index 3) starts at
-            // Motion.Panel + 6 × Motion.Stagger.
-            TimeSpan begin = Motion.Panel + (Motion.Stagger * 2 * index);
+        for (int index = 0; index < count; index += 1)
+
+        {
+
+            // Delays count struck crosses, not all cells: the fourth cross (index 3) starts at
+            // wait + 6 × Motion.Stagger.
+            TimeSpan begin = wait + (Motion.Stagger * 2 * index);
 
             // A fresh transform each run, so the scale restarts from 2.4 instead of continuing an
             // earlier run.
